The three report-level script properties, OnDataSourceDemanded, OnBandHeightChanged and OnDataSourceRowChanged, accept a new handler name silently. Code that depends on these names, such as a script view or anything prepared from the old name, can only poll them and compare.

Let interested code be told when one of these three names really changes, with the property concerned and the handler name before and after. Assigning the value already held should stay quiet. What the properties store and return must not change, including null. Handlers inherited from the band script set are outside this request.

Each of the three properties is a plain wrapper over a string: the getter returns the field and the setter overwrites it. Nothing else happens on assignment, so the object knows that a handler has been replaced only for the instant of the write, and then the previous name is gone. Anyone holding a reference to the scripts object who cares about the change has to keep a copy of every name and compare it later. That is the gap I want to close, and the setters are the only place where both the old and the new value are available together.

The information a listener needs is which property moved, what it held and what it holds now. The current value alone can always be read back, but the old one cannot, and it is the old one that matters to code that has to let go of something tied to the previous procedure. So I give the event its own argument class derived from PropertyChangedEventArgs, which already carries the property name, and add the two handler names to it. A matching delegate keeps the declaration in the classic style.

The obvious alternative is to implement INotifyPropertyChanged on the class. I decide against it because that interface reads as a promise about the whole object, and the constructor's own comment says the class sits on top of BandScripts. Its handlers are not touched here and probably have silent setters of their own. A listener that trusts the interface would miss those changes without any hint. An event named for the report-level scripts, with a comment stating that inherited handlers do not raise it, promises only what it delivers.

I also consider repeating the compare, store and raise steps in each setter. Three copies would drift, and the order of the steps matters, so they belong in one helper that takes the field by reference together with the value and the property name. The property names are passed as literals. A typo there would compile happily and mislead listeners, which makes the reported name something a test has to check for each property separately.

Take OnBandHeightChanged holding an empty string and being assigned "Detail_HeightChanged". Under the present setter the field becomes "Detail_HeightChanged" and nobody hears of it. Under the new one the field ends with the same value, and then listeners receive PropertyName "OnBandHeightChanged", OldHandler as the empty string and NewHandler "Detail_HeightChanged". Assigning "Detail_HeightChanged" a second time rewrites the field with an equal string today; afterwards the helper returns early, the getter still gives that text, and no event fires.

Null needs a deliberate decision. The comment inside OnBandHeightChanged says any string, including null, is stored and returned unchanged, and only the empty string equals the declared default. I keep that exactly. The comparison is ordinary string equality, so going from an empty string to null counts as a change: null is stored, and the event reports an empty old name and a null new one. Treating the two as the same would either swallow the assignment, which breaks the documented behaviour, or store a different value without saying so. Setting null over null is quiet.

The order inside the helper is to remember the old name, write the field, then raise. A listener that reads the property from its callback therefore sees the new value, in agreement with NewHandler. If a listener assigns the property again from the callback, the nested call gets its own arguments, and the outer ones still describe the step they were created for. An exception thrown by a listener reaches whoever made the assignment, but the new name is already in place by then. With no subscriber, the raise method finds a null delegate and does nothing, so existing assignments behave as before.

The protected fields are the weak spot. Their comment invites derived classes to write bandHeightChanged and dataSourceRowChanged directly, and such a write goes around the setter and therefore around the event. XtraReportScripts derives from this class, so this is a real path rather than a theoretical one. Making the fields private could break it, so they stay as they are. Instead the helper is protected, and the field comment now says that a direct write is silent and points to it. Whether XtraReportScripts actually writes those fields still has to be checked; if it does, moving it over is a separate step.

The properties are serialized, so loading a report probably goes through these setters too, and each non-empty name would then raise the event once. That is accurate, since the name does change from empty, and a listener attached after loading hears nothing of it. I see no reason for a special loading mode here.

Tests should subscribe to one scripts object and, for each of the three properties, assign a name, assign it again and then assign a different one, expecting exactly two notifications with the right property name and the right old and new values. One more case should move a property from empty to null and confirm both that null comes back from the getter and that the event fires. A last one should read the property inside the callback and find the new name.

@@ -19,6 +19,21 @@
 
 namespace DevExpress.XtraReports.UI {
 	/// <summary>
+	/// Carries the name of the changed script property and the handler names before and after.
+	/// </summary>
+	public class ReportScriptChangedEventArgs : PropertyChangedEventArgs {
+		readonly string oldHandler;
+		readonly string newHandler;
+		public string OldHandler { get { return oldHandler; } }
+		public string NewHandler { get { return newHandler; } }
+		public ReportScriptChangedEventArgs(string propertyName, string oldHandler, string newHandler)
+			: base(propertyName) {
+			this.oldHandler = oldHandler;
+			this.newHandler = newHandler;
+		}
+	}
+	public delegate void ReportScriptChangedEventHandler(object sender, ReportScriptChangedEventArgs e);
+	/// <summary>
 	/// Uses the same display-name resource key as XtraReportScripts, so both classes appear under
 	/// one name in the designer.
 	/// </summary>
@@ -26,7 +41,8 @@
 	public class XtraReportBaseScripts : BandScripts {
 		/// <summary>
 		/// These fields are protected so derived script classes can read or set them directly. Both
-		/// start empty to match DefaultValue("").
+		/// start empty to match DefaultValue(""). A direct write does not raise ReportScriptChanged;
+		/// use SetReportScript where listeners have to be told.
 		/// </summary>
 		protected string
 			bandHeightChanged = string.Empty,
@@ -42,6 +58,27 @@
 		/// </summary>
 		internal XtraReportBaseScripts(XRControl control) : base(control) { }
 		/// <summary>
+		/// Raised after one of the handler names declared in this class gets a different value. The
+		/// handlers inherited from BandScripts do not raise it.
+		/// </summary>
+		public event ReportScriptChangedEventHandler ReportScriptChanged;
+		/// <summary>
+		/// Stores the value, then raises ReportScriptChanged. An equal value is ignored; null and the
+		/// empty string count as different, because only the latter is the declared default.
+		/// </summary>
+		protected void SetReportScript(ref string handlerField, string value, string propertyName) {
+			if(handlerField == value)
+				return;
+			string oldHandler = handlerField;
+			handlerField = value;
+			RaiseReportScriptChanged(new ReportScriptChangedEventArgs(propertyName, oldHandler, value));
+		}
+		void RaiseReportScriptChanged(ReportScriptChangedEventArgs e) {
+			ReportScriptChangedEventHandler handler = ReportScriptChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+		/// <summary>
 		/// Bound to XtraReportBase.DataSourceDemanded, serialized like the other handlers here.
 		/// </summary>
 		[
@@ -55,7 +92,7 @@
 		EditorBrowsable(EditorBrowsableState.Always)]
 		public string OnDataSourceDemanded {
 			get { return dataSourceDemanded; }
-			set { dataSourceDemanded = value; }
+			set { SetReportScript(ref dataSourceDemanded, value, "OnDataSourceDemanded"); }
 		}
 		[
 		Description("Gets or sets the name of the script used to handle the XtraReportBase.BandHeightChanged event."),
@@ -71,7 +108,7 @@
 			// Any string, including null, is stored and returned unchanged. Only the empty string
 			// equals the declared default.
 			get { return bandHeightChanged; }
-			set { bandHeightChanged = value; }
+			set { SetReportScript(ref bandHeightChanged, value, "OnBandHeightChanged"); }
 		}
 		[
 		Description("Gets or sets the name of the script used to handle the XtraReportBase.DataSourceRowChanged event."),
@@ -85,7 +122,7 @@
 		EditorBrowsable(EditorBrowsableState.Always)]
 		public string OnDataSourceRowChanged {
 			get { return dataSourceRowChanged; }
-			set { dataSourceRowChanged = value; }
+			set { SetReportScript(ref dataSourceRowChanged, value, "OnDataSourceRowChanged"); }
 		}
 	}
 }
